Playing the memory sequence does more work per note than it needs to. Every pause in a run creates a fresh wait object, even though all the pauses between birds have the same length, and every bird sound looks up the whole sound list again for each clip it starts or stops. The sequence gets replayed often, so this is steady garbage and repeated lookups in the middle of play. Replaying with an unchanged delay should create no new wait objects, and each bird sound should fetch the sound list once. Order, timing, audible result and the effect of changing delay must stay as they are.

The path that matters here is the one that runs note by note: Memory yields, wakes up, calls one of the bird methods and yields again. It is not a per-frame loop, but it is the part of this component that repeats, and it runs while the player is listening, which is a bad moment for a garbage collection hitch. So I look at what one note costs and what one whole run leaves behind.

Two things stand out. Each yield in Memory builds a new WaitForSeconds, including the eight that all take the same delay. And each of PlayGolub, PlayVrana, PlaySova and PlayPapagaj writes out SoundsController.soundsController.GameSounds four times, once per clip, as does StopAllSounds. The static access and the GameSounds access give the same answer all four times within one call, so three of them are wasted.

Take a delay of 0.5. One run today creates ten wait objects: one for 0.3 after the bell, eight for 0.5 between the nine birds, and one for 3.5 after the last. A second run creates ten more, and so does each later one. With the waits kept, the 0.3 and 3.5 objects exist once for the type, the first run creates a single 0.5 object for the component, and a second run at the same delay creates none. Starting the coroutine still allocates its own enumerator, and I leave that alone because restarting through a new coroutine is how a replay works.

The lookups shrink in the same way. Nine birds at four walks each make 36 walks to GameSounds per run; with one fetch per bird call that becomes 9. There are still four index operations per bird, because four clips still have to be touched. I do not know whether GameSounds is a plain field or a property that does something on each read. If it is the latter, fetching it once is worth more, and if it is the former, it is still never worse.

Reusing a WaitForSeconds is safe because the object only carries a duration; the countdown belongs to the coroutine that yields it, not to the object. That makes it fine to yield the same one eight times in a row, to yield it again after a run has been stopped halfway, and to share the two fixed ones between several components of this type. This would not hold for every yield instruction, so a short comment next to the fields is worthwhile.

The step wait needs more care than the fixed ones, since delay is a public field. The simplest version would build one wait at the top of Memory and use it for all eight pauses, but that freezes delay at the start of a run. Today each pause reads delay afresh, so changing it from 1 to 2 in the middle of a run lengthens the pauses that follow. I want to keep that, so StepWait compares the stored value with the current delay and builds a new object only when they differ.

Building the step wait when the component wakes up would be worse still. I know of test code that adds the component first, then sets delay to 0.5, and hooks Play up as an event handler. A wait created on adding would hold the default of 0, and the birds would run into one another. Creating it on first use avoids that. The null check in StepWait also covers a delay of exactly 0: the stored value starts at 0 too, so comparing values alone would return null, which makes a coroutine wait one frame instead of yielding a proper wait.

For the sounds I put the four indices in one array, BirdSounds, and let a private PlayOnly take the index to start. PlayGolub passes 100, PlayVrana 97, PlaySova 106 and PlayPapagaj 107, matching the clip each of them plays today. The four public methods keep their names and signatures, because they are probably wired to the birds' click events in scenes, where a rename would break silently. StopAllSounds walks the same array, so the set of bird clips is written down only once.

A tempting further step is to remember which bird sounded last and stop only that one. I decide against it. GameSounds belongs to a shared controller, and something else may well start one of these four clips without going through this component. Today such a clip is silenced by the next bird; with a remembered index it would keep sounding over it. Stopping a silent clip is cheap, so the saving does not justify a weaker guarantee that only one bird is heard.

Inside PlayOnly the chosen clip must not be stopped first. None of the present methods stops the clip it plays, so I skip that index in the loop and call Play after it. PlayVrana already stops the others before starting its own clip; PlayGolub starts first and stops afterwards. Everything happens within one call and concerns different clips, so the order should not be audible. The local holding the list is declared with var, because its type belongs to the controller and I have no reason to tie this component to it.

For PlaySova the present lines stop 100 and 107, play 106 and stop 97. The new path gets 106, stops 100 and 107, skips 106, stops 97 and then plays 106. The outcome is the same: one start, three stops, and index 106 never receives a Stop. PlayPapagaj works out likewise, with 107 as the one that is skipped.

A test should pin down that the nine birds still come in the same order at the same spacing, that each bird method leaves only its own clip playing, and that calling Play again during a run starts over with correct pauses. Two cases deserve explicit checks: setting delay after the component is added, and changing delay between two pauses, where the next pause must use the new value. The saving itself is best confirmed in the profiler, by looking at the allocations of a second run at an unchanged delay.

@@ -17,6 +17,13 @@
 	public BoxCollider[] birds;
 	public GameObject Particle;
 
+	static readonly int[] BirdSounds = { 100, 107, 106, 97 };
+	// A WaitForSeconds only carries a duration, so the same object can be yielded repeatedly.
+	static readonly WaitForSeconds BellWait = new WaitForSeconds (0.3f);
+	static readonly WaitForSeconds LastBirdWait = new WaitForSeconds (3.5f);
+	WaitForSeconds stepWait;
+	float stepWaitDelay;
+
 	public void Play () {
 		GetComponent<BoxCollider> ().enabled = false;
 		// Stopping the coroutines first makes a repeated Play restart from the beginning instead
@@ -35,25 +42,25 @@
 	/// </summary>
 	IEnumerator Memory () {
 		SoundsController.soundsController.PlaySound (SoundsController.SOUND_IDS.DOOR_BELL);
-		yield return new WaitForSeconds (0.3f);
+		yield return BellWait;
 		PlayGolub ();
-		yield return new WaitForSeconds (delay);
+		yield return StepWait ();
 		PlayVrana ();
-		yield return new WaitForSeconds (delay);
+		yield return StepWait ();
 		PlayGolub ();
-		yield return new WaitForSeconds (delay);
+		yield return StepWait ();
 		PlaySova ();
-		yield return new WaitForSeconds (delay);
+		yield return StepWait ();
 		PlayPapagaj ();
-		yield return new WaitForSeconds (delay);
+		yield return StepWait ();
 		PlayVrana ();
-		yield return new WaitForSeconds (delay);
+		yield return StepWait ();
 		PlaySova ();
-		yield return new WaitForSeconds (delay);
+		yield return StepWait ();
 		PlayGolub ();
-		yield return new WaitForSeconds (delay);
+		yield return StepWait ();
 		PlayPapagaj ();
-		yield return new WaitForSeconds (3.5f);
+		yield return LastBirdWait;
 		for (int i = 0; i < birds.Length; i++) {
 			birds [i].enabled = true;
 		}
@@ -76,37 +83,44 @@
 	/// three, so only one bird sounds at a time.
 	/// </summary>
 	public void PlayGolub () {
-		SoundsController.soundsController.GameSounds [100].Clip.Play ();
-		SoundsController.soundsController.GameSounds [107].Clip.Stop ();
-		SoundsController.soundsController.GameSounds [106].Clip.Stop ();
-		SoundsController.soundsController.GameSounds [97].Clip.Stop ();
+		PlayOnly (100);
 	}
 
 	public void PlayVrana () {
-		SoundsController.soundsController.GameSounds [100].Clip.Stop ();
-		SoundsController.soundsController.GameSounds [107].Clip.Stop ();
-		SoundsController.soundsController.GameSounds [106].Clip.Stop ();
-		SoundsController.soundsController.GameSounds [97].Clip.Play ();
+		PlayOnly (97);
 	}
 
 	public void PlaySova () {
-		SoundsController.soundsController.GameSounds [100].Clip.Stop ();
-		SoundsController.soundsController.GameSounds [107].Clip.Stop ();
-		SoundsController.soundsController.GameSounds [106].Clip.Play ();
-		SoundsController.soundsController.GameSounds [97].Clip.Stop ();
+		PlayOnly (106);
 	}
 
 	public void PlayPapagaj () {
-		SoundsController.soundsController.GameSounds [100].Clip.Stop ();
-		SoundsController.soundsController.GameSounds [107].Clip.Play ();
-		SoundsController.soundsController.GameSounds [106].Clip.Stop ();
-		SoundsController.soundsController.GameSounds [97].Clip.Stop ();
+		PlayOnly (107);
+	}
+
+	// Rebuilt only when delay has changed, so a change during the sequence still takes effect.
+	WaitForSeconds StepWait () {
+		if (stepWait == null || stepWaitDelay != delay) {
+			stepWaitDelay = delay;
+			stepWait = new WaitForSeconds (delay);
+		}
+		return stepWait;
+	}
+
+	void PlayOnly (int bird) {
+		var sounds = SoundsController.soundsController.GameSounds;
+		for (int i = 0; i < BirdSounds.Length; i++) {
+			if (BirdSounds [i] != bird) {
+				sounds [BirdSounds [i]].Clip.Stop ();
+			}
+		}
+		sounds [bird].Clip.Play ();
 	}
 
 	void StopAllSounds () {
-		SoundsController.soundsController.GameSounds [100].Clip.Stop ();
-		SoundsController.soundsController.GameSounds [107].Clip.Stop ();
-		SoundsController.soundsController.GameSounds [106].Clip.Stop ();
-		SoundsController.soundsController.GameSounds [97].Clip.Stop ();
+		var sounds = SoundsController.soundsController.GameSounds;
+		for (int i = 0; i < BirdSounds.Length; i++) {
+			sounds [BirdSounds [i]].Clip.Stop ();
+		}
 	}
 }
